The tile helpers in the test play harness fail badly when nothing fits. When no unrevealed tile is free, FreeTile dies with a bare "sequence contains no elements". When Tap gets a button or trigger out of reach, it sends the index "0" to the host. Both should fail clearly and list what could be tapped.

FreeTile filters the floor's tiles to enabled, tappable ones that are not the stairs or chest, orders them, and calls First(). On a floor where every reachable tile is already revealed or holds the stairs, First() throws InvalidOperationException. The message says only that the sequence has no elements, so a failing dungeon test gives no clue which tiles existed or why none qualified. PlaceMonster calls FreeTile, so it fails the same way. Tap(Behaviour) computes Host.Targets().IndexOf(target) + 1 and passes that string to Host.Tap. When the target is not among the targets, IndexOf returns -1 and the tap string becomes "0". What the host does with "0" is up to the host. Most likely it refuses, and then the assertion reports only "is not tappable", without the list of reachable targets that Tap(string) already prints.

I want both helpers to check the missing case before acting and to assert with a message like the one in Tap(string), which lists Host.Targets() by name. For FreeTile I collect the ordered candidates into an array and assert it is not empty. The message describes every tile on the floor by state, contents and whether it is out of reach, because that is what someone needs to see when a floor has no room left. I keep OrderBy and take element 0, which is the same tile First() returned, so passing tests get the same tile and the same counter changes. I could wrap First() in a try/catch, but that hides the condition in exception flow. A plain Assert fits the rest of this helper.

For Tap(Behaviour) I compute the index once and assert it is non-negative before calling Host.Tap. Only then do I form the one-based tap string. The existing "is not tappable" assertion on the host's answer stays, so a host that refuses a reachable target still fails as it does today. TapTile checks Tappable first, so its message does not change.

As an example, a floor where all reachable tiles are revealed now fails with "no free tile among N tiles: …" instead of the bare InvalidOperationException. Tapping a hidden button now fails with "Close is not tappable; within reach: Start, …" instead of probably tapping "0". Any test that passes today still passes with the same taps.

@@ -56,7 +56,9 @@
     /// <summary>Taps that button or tile trigger, which must be within reach.</summary>
     public static void Tap(Behaviour target, float wait = Host.SettleSeconds)
     {
-        Assert.True(Host.Tap(Host.Targets().IndexOf(target) + 1 + ""), target.name + " is not tappable");
+        int index = Host.Targets().IndexOf(target);
+        Assert.True(index >= 0, target.name + " is not tappable; within reach: " + string.Join(", ", Host.Targets().Select(t => t.name)));
+        Assert.True(Host.Tap(index + 1 + ""), target.name + " is not tappable");
         Wait(wait);
     }
 
@@ -90,8 +92,11 @@
     /// <summary>An unrevealed tile the player can tap now, emptied; an empty one first, a monster's only when there is no other.</summary>
     public static Location FreeTile()
     {
-        Location tile = Tiles().Where(l => l.state == Location.State.enabled && Tappable(l) && l.contains != Location.Contains.stairsOrChest)
-            .OrderBy(l => l.contains == Location.Contains.monster ? 2 : l.contains == Location.Contains.nothing ? 0 : 1).First();
+        Location[] free = Tiles().Where(l => l.state == Location.State.enabled && Tappable(l) && l.contains != Location.Contains.stairsOrChest)
+            .OrderBy(l => l.contains == Location.Contains.monster ? 2 : l.contains == Location.Contains.nothing ? 0 : 1).ToArray();
+        Assert.True(free.Length > 0, "no free tile among " + Tiles().Length + " tiles: "
+            + string.Join(", ", Tiles().Select(l => l.state + "/" + l.contains + (Tappable(l) ? "" : " (out of reach)"))));
+        Location tile = free[0];
         if (tile.contains == Location.Contains.monster) AreaManager.instance.monstersInDungeon--;
         tile.Clear(false);
         tile.EnableLocation(true);
